ToString in TraceGroup is harder to follow than the labels it produces. The SEQ text with its two-digit pair is built separately for plain sequences and for guard overrides. The IO control label is spelled out four times, once per range of 64 values, with only the wording and the offset changing. The method also declares shared scratch variables and adjusts an address that never reaches the output. Please simplify this so each label format is stated once and the leftovers are gone. Every trace line must read exactly as it does today, for every value.

ToString turns one group trace record into a line of text, and the places I care about are those where it builds a label out of a single value byte. Two formats there are written more than once. That is the real problem: nothing prints wrongly, but anyone adjusting a format has to find every copy and keep them in step.

The first repeated format is the sequence label. The plain sequence branch calls SplitCommand on m_Value and joins "SEQ:", the sequence number, a colon and the line number, each with two digits. The guard override branch does the same for m_Value - 1 and appends the result to its own prefix. The only true differences are the number handed to SplitCommand and whether the text is assigned or appended. The formatting itself is identical.

The second is the IO control label. Four conditions cover 0 to 63, 64 to 127, 128 to 191 and 192 upwards, and each body subtracts the start of its range, adds one through the shared variable i, and appends a phrase plus a two-digit number. The phrases are Enable Input, Enable NV, Disable Input and Disable NV, so the four blocks really encode two yes-or-no choices and a number from 1 to 64. Reading the branch means checking seven bounds and three subtractions to discover that regularity.

For sequences I want a private FormatSequence that takes the code, calls SplitCommand and returns the finished label. The plain branch assigns its result, and the guard branch appends the result for m_Value - 1. Lowering the value by one stays in the guard branch, because it belongs to how an override is encoded and not to how a sequence is written. The zero case, which says Clear, also stays where it is, so the new method never has to know about it.

For IO control I want a private FormatIOControl that derives the parts arithmetically. Values below 128 enable and the rest disable; an even quotient by 64 means an input and an odd one means an NV; the remainder by 64, plus one, is the number shown. The IOCONTROL: prefix stays in the branch, so the method returns only what the four blocks append now. That matches how the guard branch adds its detail after a prefix.

I did consider a table of four phrases indexed by the quotient. It is about as short, but it would still write Enable, Disable, Input and NV twice each, and it would fail with an index error if it were ever given a value above 255. The two choices say more directly what the byte means. The cost is that a search for the full phrase Enable NV no longer lands on a literal, so the summary comment on the method spells out two complete examples.

Working through 70 shows the equivalence. Today it falls in the second range, 64 is subtracted to give 6, i becomes 7, and the text is Enable NV:07. With the arithmetic, 70 is below 128, so Enable; 70 / 64 is 1, which is odd, so NV; 70 % 64 is 6, plus one is 7, and the text is again Enable NV:07. For 200 the present code takes the last block, gets 8 and then 9, and prints Disable NV:09. The new form has 200 at or above 128, a quotient of 3 and a remainder of 8, which gives the same Disable NV:09.

The boundaries are where a slip would hide. 63 gives Enable Input:64 and 64 gives Enable NV:01; 127 gives Enable NV:64 and 128 gives Disable Input:01; 191 gives Disable Input:64 and 192 gives Disable NV:01; 255 gives Disable NV:64. Both forms agree on all of these. They would part only outside the byte range: a negative value matches no block today, and a value of 256 or more stays in the last one. The existing comment on the branch says the four ranges together cover 0 to 255, so neither can arise from a value byte.

Once both formats have their own methods, uSeq and uLine have no use in ToString and can become locals of FormatSequence. The variable i is then left with one job, adding one to the event address in the EVENT_NV case. Writing that as m_EventAddr + 1 inside the ToString call gives the same text, so an address of 0 still prints NV:01, and i can go too. The neighbouring t has nothing to do with these formats, so I leave it alone.

The same declarations hold uAddr, a copy of m_Addr that gets 64 added when m_Loop is 1. None of the labels I am touching use it, and the result goes nowhere. If anything did read it, dropping the declaration would stop the class compiling, so that is a safe check. I can imagine someone once meant to show second-line addresses 64 higher, but doing so now would alter trace lines, which is a separate decision. Dropping the unused calculation changes no output.

For the rest of the program nothing moves. TraceUDPData makes its instance with new TraceGroup(), and that keeps working because I add no constructor and change no public signature. Both new methods are private, like FormatCmd. One thing still to check is whether TraceBase already has a member with either name. A clash would most likely bring only a hiding warning, but then I would prefer another name.

A test should pin the full text rather than the helpers, since the line is what people read. For IO control I would run all 256 values against the expected phrase and number, or at least both ends of each range. For sequences, a guard override with value n + 1 should contain the same SEQ text as a plain sequence with value n, and an override of 0 should still say Clear. An NV event with address 0 should end in NV:01. A record with loop 1 is worth including as well, to show that its line is unaffected by losing uAddr.

@@ -106,17 +106,8 @@
             string sAddr;
             string sCmd;
             string sEvent = string.Empty;
-            int i;
-            int uAddr = m_Addr;
-            int uLine;
-            int uSeq;
             int t;
             
-            if (m_Loop == 1)
-            {
-                uAddr = uAddr + 64;
-            }
-
             // Loop 2 means all lines and loop 0 line A; any other loop value, including
             // out-of-range ones, is shown as line B.
             if (m_Loop == 2)
@@ -165,10 +156,7 @@
             }
             else if (IsCommandAnySequence(m_CmdType))
             {
-                // SplitCommand breaks the value into a sequence number and a line within it, both
-                // shown with two digits.
-                SplitCommand(m_Value, out uSeq, out uLine);
-                sCmd = "SEQ:" + uSeq.ToString("00") + ":" + uLine.ToString("00");
+                sCmd = FormatSequence(m_Value);
             }
             else if (IsCommandEmergency(m_CmdType))
             {
@@ -198,33 +186,7 @@
             else if (IsCommandIOControl(m_CmdType))
             {
                 sCmd = "IOCONTROL:";             
-                // The value byte is split into four ranges of 64 that together cover 0 to 255,
-                // each numbered from 1. For example, 70 falls in the second range and gives Enable
-                // NV:07, and 200 gives Disable NV:09.
-                if ((m_Value >= 0) && (m_Value <= 63))
-                {
-                    i = m_Value;
-                    i++;
-                    sCmd += "Enable Input:" + i.ToString("00");
-                }
-                else if ((m_Value >= 64) && (m_Value <= 127))
-                {
-                    i = m_Value - 64;
-                    i++;
-                    sCmd += "Enable NV:" + i.ToString("00");
-                }
-                else if ((m_Value >= 128) && (m_Value <= 191))
-                {
-                    i = m_Value - 128;
-                    i++;
-                    sCmd += "Disable Input:" + i.ToString("00");
-                }
-                else if (m_Value >= 192)
-                {
-                    i = m_Value - 192;
-                    i++;
-                    sCmd += "Disable NV:" + i.ToString("00");
-                }
+                sCmd += FormatIOControl(m_Value);
             }            
             else if (IsCommandGuardOverride(m_CmdType))
             {
@@ -237,8 +199,7 @@
                 }
                 else
                 {
-                    SplitCommand(m_Value - 1, out uSeq, out uLine);
-                    sCmd += "SEQ:" + uSeq.ToString("00") + ":" + uLine.ToString("00");
+                    sCmd += FormatSequence(m_Value - 1);
                 }
             }
             else if (IsCommandGroupSettings(m_CmdType))
@@ -352,9 +313,7 @@
                 break;
 
                 case EVENT_NV:
-                    i = m_EventAddr;
-                    i++;
-                    sEvent = "NV:" + i.ToString("00");
+                    sEvent = "NV:" + (m_EventAddr + 1).ToString("00");
                 break;
                 
                 case EVENT_SEQ:
@@ -384,6 +343,33 @@
             return retString;
         }
 
+        /// <summary>
+        /// Labels a sequence code. SplitCommand breaks the code into a sequence number and a line
+        /// within it, both shown with two digits after SEQ:.
+        /// </summary>
+        private string FormatSequence(int uCode)
+        {
+            int uSeq;
+            int uLine;
+
+            SplitCommand(uCode, out uSeq, out uLine);
+            return "SEQ:" + uSeq.ToString("00") + ":" + uLine.ToString("00");
+        }
+
+        /// <summary>
+        /// Labels an IO control value of 0 to 255, which falls into four ranges of 64: enable
+        /// input, enable NV, disable input and disable NV. Items in each range are numbered from
+        /// 1, so 70 gives Enable NV:07 and 200 gives Disable NV:09.
+        /// </summary>
+        private string FormatIOControl(int uValue)
+        {
+            string sAction = (uValue < 128) ? "Enable " : "Disable ";
+            string sTarget = ((uValue / 64) % 2 == 0) ? "Input:" : "NV:";
+            int uItem = (uValue % 64) + 1;
+
+            return sAction + sTarget + uItem.ToString("00");
+        }
+
 
         /// <summary>
         /// Maps a DALI command code to a label. Codes 0 to 8 have fixed names, 16 to 31 are scene
